When an action run with retries fails, the event log entry gives only the outermost exception message. For wrapped failures that text is often generic, so the real cause is lost. The entry also doesn't say how many attempts are allowed, and the last failure leaves no entry at all, so the log ends on a promise to retry. Each failed attempt, including the last, should leave a warning that names the kind of error and its underlying causes and says whether a retry follows. Very long messages must still reach the log. Callers must still receive the original exception.

The catch block in `ExecuteWithRetryAsync` handles a failure in one of two ways. If attempts remain, it writes a warning built from `ex.Message` and waits. If `attempt >= maxRetries`, it rethrows at once and writes nothing. Someone reading the event log afterwards therefore sees warnings that each promise another try, then silence, with no way to tell whether the last try succeeded or the helper gave up.

The warning text is also thin. `ex.Message` is only the outermost message, and network and task exceptions tend to wrap the useful one. Take an `HttpRequestException` saying "An error occurred while sending the request." around a `WebException` saying "Unable to connect to the remote server". With a computed delay of 60 seconds, the present entry reads "Attempt 1 failed: An error occurred while sending the request.. Retrying in 60 seconds...". It has a doubled full stop, no exception type and no hint that the remote server could not be reached.

With the default limit of three, I want the same failure to read "Attempt 1 of 3 failed, retrying in 60 seconds: HttpRequestException: An error occurred while sending the request. ---> WebException: Unable to connect to the remote server". Putting the retry information ahead of the description removes the doubled stop. It also means that if a long entry has to be shortened, the tail of the description goes and the attempt count and delay survive. On the third failure the entry starts with "Giving up after attempt 3:" followed by the same description, where today there is none.

Logging `ex.ToString()` would be the shortest route to the causes, but it brings every stack trace with it, and repeating those on each attempt makes a warning hard to scan. `GetBaseException()` has the opposite fault: it drops the layers in between, which often say what was being attempted. Walking the chain and giving type name and message for each level keeps the entry readable and loses no cause. `AggregateException` needs its own branch because its `InnerException` is only the first of possibly several failures. Flattening it and describing each member in brackets covers them all, and each member's own inner chain is followed too. Some runtimes already fold inner messages into the aggregate's message, so a little repetition is possible there, which I accept.

Longer descriptions make one existing trap more likely. `EventLog.WriteEntry` rejects messages past a documented size of roughly 31,000 bytes, and `LogWarning` swallows whatever it throws, so an oversized entry would simply vanish. Cutting the text at 15,000 characters stays under that limit even at two bytes per character, and a trailing "..." shows that something was cut. The cut belongs in `LogWarning` so that both kinds of entry get it.

The final entry must not alter what the caller gets. The bare `throw;` stays, so the same exception propagates with its stack trace, and a failing event log is still ignored because `LogWarning` catches its own errors. I keep the last entry at warning level: the helper can't know whether giving up is serious for the caller, and a caller that logs the exception itself can choose its own level. Such a caller will then have two entries for the final failure, which seems a fair price for a complete sequence.

The wording of the last entry avoids "of" on purpose. A caller passing `maxRetries` as 0 still gets one run, because the check happens after the first failure, and "attempt 1 of 0" would be nonsense. A retry only happens while `attempt` is below `maxRetries`, so the "of" form is always sensible there. With `maxRetries` at 1 there is now a single "Giving up" entry where nothing was written before. Anything that matches on the old warning text would need adjusting, so that should be checked before release.

A test should pin down that the exception instance reaching the caller is the one the action threw, and that the number of runs is unchanged for limits of 0, 1 and 3. Descriptions deserve cases for a plain exception, a two-level chain and an aggregate with two members, where both must appear. Checking the entries themselves needs a registered event source, so that part is probably best done by hand on a Windows machine.

@@ -1,7 +1,7 @@
 /*
  * Runs an async action again after it fails, with exponential backoff plus random jitter, and logs
- * each retry as a warning to the Windows event log; the non-generic overload wraps its action to
- * return a placeholder bool.
+ * each failed attempt, the last one included, as a warning with its causes to the Windows event
+ * log; the non-generic overload wraps its action to return a placeholder bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +28,18 @@
                 catch (Exception ex)
                 {
                     attempt++;
+                    string failure = DescribeException(ex);
+
                     // maxRetries counts total attempts: with the default 3, the action runs at
-                    // most three times and the third failure is rethrown unchanged.
+                    // most three times and the third failure is logged and rethrown unchanged.
                     if (attempt >= maxRetries)
+                    {
+                        LogWarning($"Giving up after attempt {attempt}: {failure}");
                         throw;
+                    }
 
                     int delaySeconds = CalculateDelayWithJitter(attempt, baseDelaySeconds, maxDelaySeconds);
-                    LogWarning($"Attempt {attempt} failed: {ex.Message}. Retrying in {delaySeconds} seconds...");
+                    LogWarning($"Attempt {attempt} of {maxRetries} failed, retrying in {delaySeconds} seconds: {failure}");
 
                     await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
                 }
@@ -53,6 +58,27 @@
             }, maxRetries, baseDelaySeconds, maxDelaySeconds);
         }
 
+        private static string DescribeException(Exception ex)
+        {
+            // The outermost message is often generic, so every cause is listed after it with
+            // its type, outermost first.
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the collected failures.
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    description += $" [{DescribeException(inner)}]";
+            }
+            else if (ex.InnerException != null)
+            {
+                description += $" ---> {DescribeException(ex.InnerException)}";
+            }
+
+            return description;
+        }
+
         private static int CalculateDelayWithJitter(int attempt, int baseDelay, int maxDelay)
         {
             // The delay doubles with each attempt from baseDelay and is capped at maxDelay before
@@ -68,7 +94,14 @@
         {
             try
             {
-                // Event log failures are ignored, so logging never stops a retry.
+                // WriteEntry rejects messages beyond roughly 31,000 bytes, and that error would be
+                // swallowed below, so a long message is cut to stay well within the limit.
+                const int maxLength = 15000;
+                if (message.Length > maxLength)
+                    message = message.Substring(0, maxLength) + "...";
+
+                // Event log failures are ignored, so logging never stops a retry or replaces the
+                // exception that is about to be rethrown.
                 System.Diagnostics.EventLog.WriteEntry("AdmCCHealthSvc", message, System.Diagnostics.EventLogEntryType.Warning);
             }
             catch { }
